Columns of text cells that contain numbers sort badly. String cells are ordered purely as text, so "Item 10" lands before "Item 2", and a run of numbered names appears out of sequence in a sorted grid. Please let whoever creates a string cell ask for an order in which the numbers inside the text count by their numeric value. This must be opt-in: cells created the way they are today have to keep sorting exactly as they do now. Case and surrounding spaces should still be ignored, and empty cells should keep their place.

A string cell decides its order in its own CompareCellTo. It trims both stored values and hands them to string.Compare with the ignore-case argument set to true. That call knows nothing about numbers: it weighs a digit as one more character. For names that share a prefix and end in a counter, the first digit therefore settles the matter, however many digits follow it.

Take the values "Item 10" and "Item 2". Under the present lines both survive trimming unchanged, the shared "Item " is equal, and then "1" is weighed against "2". The result is negative, so "Item 10" goes first. A person reading a sorted grid expects the opposite, and there is no way to ask for it, because the constructor takes only the string and the compare has no switch.

I do not want to change the order for everyone. Cells are built with new TFlexStringCell( field.AsString() ) when database fields are read, and those callers should get what they get now. So the one-argument constructor stays and passes on the plain text mode, while a second constructor takes the mode. I prefer that to an optional parameter, because code already compiled against the one-argument form still finds it.

The mode is a small enum rather than a bool. A bare true at the end of a constructor call says nothing to the reader, while TFlexStringSort.Natural does. Each cell exposes its mode through a SortMode property with a private setter, in the same manner as StoredValue, so that a cell cannot change its order halfway through a sort.

Another route is a separate cell class for numbered text. I reject it because CompareCellTo casts the other cell to its own type, and anything that recognises string cells by their type would need checking too. The only difference is how two trimmed strings are ranked, and that fits inside the class that already does the ranking.

For the natural order I walk both strings in pieces, a piece being either a run of digits or the text between two runs. Text pieces go through the same case-insensitive string.Compare as today. Number pieces are compared by value. If one side has a number where the other has text, the number goes first. Because every pair of pieces has a fixed ranking, and the strings are ranked by their first differing piece, the order is consistent, which a sort needs.

I do not parse the digit runs into an integer. Text may hold serial numbers longer than a long can carry, and an overflow in the middle of a sort would be a nasty surprise. Instead I drop leading zeros, let the longer run win, and compare runs of equal length ordinally. That gives the numeric ranking for any length. It relies on the digits being 0 to 9, so the digit test accepts only those characters and not the wider set that char.IsDigit allows.

With the new lines and both cells in natural mode, "Item 10" against "Item 2" splits into "Item " and "10" on one side, "Item " and "2" on the other. The text pieces tie, then two digits outrank one, and the result is positive, so "Item 2" comes first. In the plain mode the same pair still reaches the old string.Compare call and stays negative.

Leading zeros need a decision. "A01" and "A1" have equal pieces, so the walk reports zero. Returning that zero would declare two different texts equal, which could mislead anything that uses the compare to spot duplicates. So on a tie I fall through to the existing text compare, which puts "A01" before "A1" as it does now. A natural compare can then only return zero where the text compare does too.

Empty cells keep their place because the natural branch runs only when both trimmed values are non-null. Otherwise string.Compare handles the null as before and ranks it ahead of any text. A cell holding only spaces is different: it is not null, and it trims to an empty string. The walk then has no pieces on that side, and the value with characters left over goes last, so it sorts ahead of all real text.

Two cells might also disagree about the mode. Letting the left cell decide would make the answer depend on which cell is asked, and swapping them might not swap the sign. I use the natural order only when both cells ask for it. That keeps any single pair symmetric, but a list mixing both modes can still form a cycle across three cells. Cells sorted together should therefore share a mode, and I say so beside the compare in the base class and on the property.

There are limits I accept. Digit runs are whole numbers, so in "1.5" and "1.25" the parts after the point are 5 and 25, and "1.5" comes first. That suits version-like labels and not decimals, but real numeric values have TFlexValueCell. A minus sign is simply text, so "-5" follows "3". Putting numbers ahead of text also means a value starting with punctuation follows one starting with a digit, which may differ from the plain order.

The trimming stays in front of both modes, so the remark that " abc" equals "ABC" holds for each, and I make the comment say that. In natural mode the single text piece ties without regard to case, and the closing text compare ties as well. The cost is a few short substrings per compare, paid only by cells that opt in, which seems fair for grid-sized data.

Tests should pin both sides of the option. With the one-argument constructor, "Item 10" still sorts before "Item 2", and SortMode reports plain text. In natural mode I would check that pair in both directions, "A01" against "A1" being non-zero, a digit run of thirty or more characters, a null against text, a spaces-only value, and " abc" against "ABC" giving zero from the cell-specific part. One mixed-mode pair should show that the plain order applies whichever cell comes first.

@@ -66,7 +66,8 @@
         public int CompareTo(TFlexCell cell2)
         {
             // The cell compare casts the other cell to its own type, so only cells of the same
-            // kind may be compared.
+            // kind may be compared.  String cells that are sorted together should also share one
+            // SortMode.
             int cellDiff = this.CompareCellTo(cell2);
             if (cellDiff == 0)
             {
@@ -157,17 +158,43 @@
 
 
     /// <summary>
-    /// Specialization of TFlexCell for string cells
+    /// How string cells are ordered when they are compared
+    /// </summary>
+    public enum TFlexStringSort
+    {
+        // Plain text order, so "Item 10" sorts before "Item 2"
+        Text,
+
+        // Runs of digits are ordered by their numeric value, so "Item 2" sorts before "Item 10"
+        Natural
+    }
+
+
+    /// <summary>
+    /// Specialization of TFlexCell for string cells; they sort as plain text unless they are
+    /// created with another sort mode.
     /// </summary>
     public class TFlexStringCell : TFlexCell
     {
         #region constructors
 
+        /// <summary>
+        /// Makes a cell that sorts as plain text.
+        /// </summary>
         public TFlexStringCell(string strValue)
+            : this(strValue, TFlexStringSort.Text)
+        {
+        }
+
+        /// <summary>
+        /// Makes a cell with a caller-specified sort mode.
+        /// </summary>
+        public TFlexStringCell(string strValue, TFlexStringSort sortMode)
         {
             // Empty text is stored as null, so "" and null cells both count as null and sort
             // together.
             StoredValue = string.IsNullOrEmpty(strValue) == true ? null : strValue;
+            SortMode = sortMode;
         }
 
         #endregion
@@ -176,6 +203,10 @@
 
         // the string value stored in the cell
         public string StoredValue { get; private set; }
+
+        // How this cell is ordered against other string cells.  Cells that are sorted together
+        // should all have the same mode; a pair with different modes is compared as plain text.
+        public TFlexStringSort SortMode { get; private set; }
 
         // Is the stored value null?
         public override bool IsNull { get { return (StoredValue == null); } }
@@ -211,7 +242,7 @@
             if (this.StoredValue != null)
             {
                 // Leading and trailing spaces are ignored and the compare is case-insensitive, so
-                // " abc" equals "ABC".
+                // " abc" equals "ABC" in either sort mode.
                 thisValue = this.StoredValue.Trim();
             }
             string otherValue = null;
@@ -219,7 +250,86 @@
             {
                 otherValue = stringCell2.StoredValue.Trim();
             }
+            // Both cells have to ask for the natural order, so that swapping the two cells always
+            // swaps the result.
+            if ((this.SortMode == TFlexStringSort.Natural) &&
+                (stringCell2.SortMode == TFlexStringSort.Natural) &&
+                (thisValue != null) &&
+                (otherValue != null))
+            {
+                int naturalDiff = CompareNatural(thisValue, otherValue);
+                if (naturalDiff != 0)
+                {
+                    return naturalDiff;
+                }
+                // E.g. "A01" and "A1" hold the same number but are different texts, so the text
+                // compare below has to tell them apart.
+            }
             return string.Compare(thisValue, otherValue, true);
+        }
+
+        // Compare piece by piece, where a piece is either a run of digits or the text between two
+        // such runs.  Both values must be non-null.
+        private static int CompareNatural(string value1, string value2)
+        {
+            int position1 = 0;
+            int position2 = 0;
+            while ((position1 < value1.Length) && (position2 < value2.Length))
+            {
+                bool isNumber1 = IsDigit(value1[position1]);
+                bool isNumber2 = IsDigit(value2[position2]);
+                if (isNumber1 != isNumber2)
+                {
+                    // Numbers go before text.
+                    return isNumber1 == true ? -1 : 1;
+                }
+
+                string piece1 = ReadPiece(value1, ref position1);
+                string piece2 = ReadPiece(value2, ref position2);
+                int pieceDiff = isNumber1 == true
+                    ? CompareDigitRuns(piece1, piece2)
+                    : string.Compare(piece1, piece2, true);
+                if (pieceDiff != 0)
+                {
+                    return pieceDiff;
+                }
+            }
+
+            // At least one value is used up here; the one with characters left over goes last.
+            int remaining1 = value1.Length - position1;
+            int remaining2 = value2.Length - position2;
+            return remaining1.CompareTo(remaining2);
+        }
+
+        // Read the piece that starts at position and move position behind it
+        private static string ReadPiece(string value, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(value[start]);
+            while ((position < value.Length) && (IsDigit(value[position]) == isNumber))
+            {
+                position++;
+            }
+            return value.Substring(start, position - start);
+        }
+
+        // Compare two runs of digits by value.  They are not parsed, so a run of any length works.
+        private static int CompareDigitRuns(string run1, string run2)
+        {
+            string digits1 = run1.TrimStart('0');
+            string digits2 = run2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+            {
+                // Without leading zeros the longer number is the larger one.
+                return digits1.Length.CompareTo(digits2.Length);
+            }
+            return string.CompareOrdinal(digits1, digits2);
+        }
+
+        // Only 0 to 9 count, because the runs are compared by character code
+        private static bool IsDigit(char character)
+        {
+            return (character >= '0') && (character <= '9');
         }
 
         #endregion
